DictionaryCommand misreads ordinary queries. A column such as FromDate ends the column list early, a comma inside a function call or a bracketed name splits one column in two, "a AS b" becomes a column literally called "a AS b", and TOP (3) or a line break after the count fails outright. TOP and FROM should count only as whole words, nested or quoted text should stay in one piece, aliased columns should go by their alias, and both count forms should work, so that realistic query text yields the columns it asks for. Other column names should stay as written.

ExecuteDbDataReader peels CommandText apart with plain substring searches. It cuts after the first "top", takes everything up to the next space as the count, cuts again at the first "from", and splits what remains on commas. Each step assumes that its marker cannot turn up inside something else, and in real query text that assumption breaks easily.

The worst case is the silent one. Take "SELECT TOP 5 FromDate, ToDate FROM Orders". Once the count is gone, the text starts with "FromDate", so the search for "from" answers 0 and Substring returns an empty string. Splitting that gives one column whose name is empty. Nothing throws at that point, and the reader is built with a count of 5 and a single nameless column. With whole-word matching, the first FROM that qualifies is the real one, and the columns are "FromDate" and "ToDate".

The comma split has a similar flaw. "SELECT TOP 2 COALESCE(a, b) AS c, d FROM t" currently gives three names: "COALESCE(a", "b) AS c" and "d". The query asks for two columns, and a consumer would expect them to be called "c" and "d". That is what the new lines should produce, which takes two things: commas within parentheses must not separate columns, and the alias must be recognised.

The count is the noisy case. It must be followed by a literal space, so "TOP 3" followed by a line break and "Name, Code" hands int.Parse the text "3", a line break and "Name,", which is a FormatException. "TOP (3)" fails the same way, because int.Parse does not accept parentheses by default. Both are common ways to write a query, and a query laid out over several lines is probably the most common of all.

A regular expression for the whole shape is tempting, but nested parentheses and doubled closing brackets make such a pattern hard to read. A full SQL tokenizer goes too far the other way, since the command needs only a number and some names. I prefer to keep the existing sequence of cuts, whose order is sound, and make each one find its marker properly.

The idea that carries this is a masked copy of the text. MaskNested returns a string of the same length in which quoted runs and the contents of parentheses are blanked out. Because the length does not change, an index found in the copy is valid in the real text. The same kind of copy, made afresh for each text searched, then serves three searches: the FROM keyword, the separating commas and the AS keyword. The names themselves are always taken from the real text, so nothing is lost to the blanks.

For TOP I search the unmasked text on purpose. A query wrapped entirely in parentheses works today, because the search finds TOP wherever it sits. Masking first would hide it and break that. After the cut, the scan starts afresh at depth zero, and an unmatched closing parenthesis at that depth is ignored, so the wrapped form continues to work.

Whole-word matching needs a definition of a word character. Letters, digits and underscore are obvious, and I add "@", "#" and "$" because they occur in identifiers, so "@from" is not taken for the keyword. One consequence is that "TOP3" run together no longer matches, although the present search accepts it. The form this command is meant for separates the count from the keyword, so I accept that.

Quoting needs care at the edges. Brackets, double quotes and single quotes each open a run that lasts to the matching character, and a doubled closing character stands for itself, so "[a]], b]" is one name. If the closing character never comes, I treat the opening one as ordinary text. Otherwise one stray apostrophe would swallow the rest of the query. An opening parenthesis that is never closed does hide a later FROM, but that is malformed text in any case.

An alias is taken only where AS stands outside nesting, has something before it and has something after it. "CAST(a AS int)" therefore keeps its full text as its name, and a column simply called "As" stays "As". Brackets around an alias are kept, so "a AS [b]" gives "[b]", in line with how an unaliased "[b]" is already passed through as raw text. I leave the implicit form "a b" alone, since without AS it is guesswork in a parser this small.

Malformed input should go on failing as it does. FindKeyword returns -1 when nothing qualifies, just like IndexOf, so a missing FROM still makes Substring throw on the -1 index. A bare count with no white space after it also still reaches Substring with -1. A count that is not a number still ends in FormatException. Friendlier messages would be a different piece of work, and callers may depend on the exception types.

DictionaryConnection and DictionaryDbProviderFactory both construct the command through its parameterless constructor, which is untouched, and all the new members are private static. What does change for consumers is the array of names passed to DictionaryDataReader. It probably uses those names for column lookup and perhaps for generating values, so it is worth checking that nothing looks a column up by the literal text "a AS b".

The comments have to move with the behaviour. The ones beside the cuts describe today's pitfalls, including the raw "a AS b" name, and would become false. The class header should state the matching rules briefly, and CommandText is the natural home for the accepted shape, since that is the member a caller sets.

Tests should pin the columns and the row count for a handful of texts: the FromDate query above, the COALESCE one, a bracketed name containing a comma, and a column called "As". For the count, "TOP 3", "TOP (3)", "TOP(3)" and a count followed by a line break should all produce three rows. A plain "SELECT TOP 3 Name, Code FROM x" belongs there too, as does a query wrapped in parentheses, to show that what works now still works. A text without FROM should still throw ArgumentOutOfRangeException.

@@ -1,13 +1,16 @@
 /*
  * Turns query text shaped like "top N columns from ..." into a reader that makes up its rows, with
  * no data store involved. ExecuteDbDataReader pulls N and the comma-separated column list out of
- * CommandText. It reads the ValueInLowerCase flag from the owning DictionaryConnection's settings
+ * CommandText. The keywords count only as whole words, text inside brackets, quotes or parentheses
+ * never splits the column list, and an aliased column goes by its alias.
+ * It reads the ValueInLowerCase flag from the owning DictionaryConnection's settings
  * and passes both to DictionaryDataReader through a DictionaryReaderConfig. The connection must be
  * a DictionaryConnection whose ConnectionString was set before execution, because the settings
  * come from it. Parameters, scalar and non-query execution, and Cancel all throw
  * NotImplementedException.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
@@ -26,6 +29,9 @@
 
         private CommandType commandType;
 
+        // Any of these ends a row count that is written without parentheses.
+        private static readonly char[] WhiteSpace = { ' ', '\t', '\r', '\n' };
+
         protected override DbConnection DbConnection
         {
             get
@@ -55,6 +61,10 @@
             }
         }
 
+        /// <summary>
+        /// Query text shaped like "top N columns from ...", where N may also be written as (N).
+        /// A column given as "expression AS name" is exposed as name.
+        /// </summary>
         public override string CommandText
         {
             get
@@ -153,31 +163,31 @@
 
         protected override DbDataReader ExecuteDbDataReader(CommandBehavior behavior)
         {
-            // Worked example: "SELECT TOP 3 Name, Code FROM x" gives rowGeneratingSize 3 and
-            // columns ["Name", "Code"], and the keywords match regardless of case.
+            // Worked example: "SELECT TOP 3 FromDate, Code AS c FROM x" gives rowGeneratingSize 3
+            // and columns ["FromDate", "c"], and the keywords match regardless of case.
             var sql = this.commandText;
 
             // Parse sql to dictionary mapping & generating size
             sql = sql.Trim();
-            // Cuts at the first occurrence of "top" anywhere in the text, so an earlier word
-            // containing those letters moves the cut.
-            sql = sql.Substring(sql.IndexOf("top", StringComparison.OrdinalIgnoreCase) + "top".Length);
+            // Searches the unmasked text, so a query wrapped in parentheses is still found.
+            sql = sql.Substring(FindKeyword(sql, "top") + "top".Length);
             sql = sql.Trim();
-            // The count must be followed by a space, and int.Parse throws FormatException when the
-            // text before that space is not a number.
-            var rowGeneratingString = sql.Substring(0, sql.IndexOf(" "));
-            var rowGeneratingSize = int.Parse(rowGeneratingString);
+            // The count is "(N)" or a bare N that ends at the first white space. int.Parse throws
+            // FormatException when it is not a number.
+            var countLength = sql.StartsWith("(", StringComparison.Ordinal)
+                ? sql.IndexOf(')') + 1
+                : sql.IndexOfAny(WhiteSpace);
+            var rowGeneratingString = sql.Substring(0, countLength);
+            var rowGeneratingSize = int.Parse(rowGeneratingString.Trim('(', ')'));
             sql = sql.Substring(rowGeneratingString.Length);
             sql = sql.Trim();
             // Needs a "from" after the column list. Without one, Substring throws on the -1 index.
-            sql = sql.Substring(0, sql.IndexOf("from", StringComparison.OrdinalIgnoreCase));
+            sql = sql.Substring(0, FindKeyword(MaskNested(sql), "from"));
             sql = sql.Trim();
-            // Each comma-separated item is trimmed and kept as raw text, so "a AS b" becomes a
-            // single column name.
-            var columns = sql.Split(',');
+            var columns = SplitColumns(sql);
             var result = columns.Select(i =>
             {
-                return i.Trim();
+                return GetColumnName(i.Trim());
             }).ToArray();
             // Settings stays null until the connection's ConnectionString is assigned, and in that
             // case the ContainsKey call below fails.
@@ -195,5 +205,104 @@
                 ValueInLowerCase = valueInLowerCase
             });
         }
+
+        // Index of the first whole-word occurrence of the keyword, or -1 when there is none.
+        private static int FindKeyword(string text, string keyword)
+        {
+            var index = text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                var end = index + keyword.Length;
+                if ((index == 0 || !IsWordCharacter(text[index - 1]))
+                    && (end == text.Length || !IsWordCharacter(text[end])))
+                {
+                    return index;
+                }
+                index = text.IndexOf(keyword, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return -1;
+        }
+
+        private static bool IsWordCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '@' || c == '#' || c == '$';
+        }
+
+        // Blanks out quoted text and the contents of parentheses. The length stays the same, so an
+        // index found in the result is valid in the given text too.
+        private static string MaskNested(string sql)
+        {
+            var masked = sql.ToCharArray();
+            var depth = 0;
+            var position = 0;
+            while (position < sql.Length)
+            {
+                var end = FindQuotedEnd(sql, position);
+                if (sql[position] == '(')
+                {
+                    depth++;
+                }
+                else if (sql[position] == ')' && depth > 0)
+                {
+                    depth--;
+                }
+                if (depth > 0 || end > position)
+                {
+                    for (var i = position; i <= end; i++)
+                    {
+                        masked[i] = ' ';
+                    }
+                }
+                position = end + 1;
+            }
+            return new string(masked);
+        }
+
+        // Index of the character closing the quoted text that opens at start. Gives start itself
+        // when nothing opens there or the closing character is missing.
+        private static int FindQuotedEnd(string sql, int start)
+        {
+            var open = sql[start];
+            if (open != '[' && open != '"' && open != '\'')
+            {
+                return start;
+            }
+            var close = open == '[' ? ']' : open;
+            var end = sql.IndexOf(close, start + 1);
+            // A doubled closing character stands for itself and does not end the text.
+            while (end >= 0 && end + 1 < sql.Length && sql[end + 1] == close)
+            {
+                end = sql.IndexOf(close, end + 2);
+            }
+            return end < 0 ? start : end;
+        }
+
+        private static IEnumerable<string> SplitColumns(string columnList)
+        {
+            var masked = MaskNested(columnList);
+            var columns = new List<string>();
+            var start = 0;
+            var comma = masked.IndexOf(',');
+            while (comma >= 0)
+            {
+                columns.Add(columnList.Substring(start, comma - start));
+                start = comma + 1;
+                comma = masked.IndexOf(',', start);
+            }
+            columns.Add(columnList.Substring(start));
+            return columns;
+        }
+
+        // "a AS b" gives "b". Anything without an alias, even a column called "As", stays raw text.
+        private static string GetColumnName(string column)
+        {
+            var index = FindKeyword(MaskNested(column), "as");
+            if (index <= 0)
+            {
+                return column;
+            }
+            var alias = column.Substring(index + "as".Length).Trim();
+            return alias.Length == 0 ? column : alias;
+        }
     }
 }
